Dragging is the path that recomputes dependent figures on every step, but the failed-figure test only drives it one way: parents that never met are made to meet once. Nothing checks that pulling them apart again re-fails and re-parks the meet, or that meeting a second time puts it back in the same place.

The scene test builds two hyperbolic lines that do not meet and places their two meets. It checks that both hold NaN and sit at y = -100. It then drags the point at (60, 10) to (45, 10) and checks that the first meet gets a real, positive y that matches its transform, while the second stays NaN. That is a single pass through the drag recomputation, in the failing-to-meeting direction only. The path runs on every drag step and has to handle both transitions. A regression in that direction would go unnoticed: a meet could keep its last value after its parents part, or stay away from the -100 parking place. So could a meet that drifts or comes back wrong on a repeated drag.

I don't want a separate scene setup, because this test already has the exact state where the transition happens. I extend it with a drag back from (45, 10) to (60, 10), and then a second drag forward. The first meet's recovered coordinates are kept as plain doubles rather than as the Vector. If standardPoints is updated in place, a held reference would turn NaN along with the figure. After the drag back, both meets must again be NaN and parked at y = -100, the same checks the test makes at the start. After the drag forward, the first meet must match the earlier values, both in standardPoints and in its transform, and the second must still be NaN.

For the values: with the point at 45, line 1 has centre 35 and radius √125, and line 2 has centre 57.5 and radius √256.25. They meet where 45x = 1950, so x ≈ 43.333 and y = √(125 − 69.44) ≈ 7.454. Both forward drags should land there. With the point back at 60, line 2 spans about 53.8 to 76.2 again and the meet is NaN.

The file's header comment describes the come-back behaviour. I extend it to cover the second failure and the repeatable return. No other test or helper changes.

@@ -4,7 +4,8 @@
  * show that an intersection keeps only the meets lying on bounded figures. A section orders its
  * ends, and a circle inverts points inside it. Scene cases show that a figure whose construction
  * fails holds NaN and is parked at y = -100. Such a figure gets a real position again once a drag
- * lets its parents meet.
+ * lets its parents meet, fails and is parked again when a later drag pulls them apart, and comes
+ * back to the same place when they meet once more.
  */
 using System.Linq;
 using EvklidFunctions;
@@ -107,6 +108,18 @@
         Near(meets[0].standardPoints[0].x, meets[0].standardPoints[0].y, new Vector(meets[0].transform.localPosition));
         // Only the first meet returns after the drag; the second stays NaN.
         Assert.True(double.IsNaN(meets[1].standardPoints[0].x));
+        double returnedX = meets[0].standardPoints[0].x;
+        double returnedY = meets[0].standardPoints[0].y;
+        // Dragging the point back parts the lines again, so the first meet fails and is parked
+        // once more.
+        Run("drag 45 10 60 10");
+        Assert.All(meets, meet => Assert.True(double.IsNaN(meet.standardPoints[0].x)));
+        Assert.All(meets, meet => Assert.Equal(-100, meet.transform.localPosition.y));
+        // A second drag to the meeting place recomputes the first meet where it was before.
+        Run("drag 60 10 45 10");
+        Near(returnedX, returnedY, meets[0].standardPoints[0]);
+        Near(returnedX, returnedY, new Vector(meets[0].transform.localPosition));
+        Assert.True(double.IsNaN(meets[1].standardPoints[0].x));
     }
 
     [Fact]
